After a successful connection test, the Test methods show only "Connected … successfully". Nothing says how many users, activity types, history types or groups came back. Nothing says how many users were left out because they are not active. When the server returns nothing for a table, the local table is kept as it was, and the user is not told.

The success message for all three back ends (web API, KAPI and local SDK) should add a short per-table summary. Empty downloads should be reported as "existing list kept". This lets a user spot a misconfigured database or filter right away instead of trusting stale data.

Today every Test method ends its happy path with a fixed message box. TestKAPI and TestWebAPI both show "Connected to Act! Web API server successfully.", and TestActSDK shows "Connected to the Act! via local SDK." None of them says anything about what was fetched. The only number the form ever shows is the linked-user count on labelUserCount. That count is the size of the local table after the run, not what the server sent.

This matters because of how the tables are refreshed. As I read the three methods, each of the user, activity-type and history-type tables is cleared and refilled only when its list (actUserList, actActivityTypeList, actHistoryTypeList) holds at least one row. An empty answer leaves whatever an earlier run stored. That is a sensible safety rule, but it is silent. If a test points at the wrong database, or every user there is inactive, the message still says "successfully". The label then shows the old count, and the user has no way to tell that nothing was replaced.

There is a second silent filter on users. The web paths drop users whose status is inactive, and the SDK path keeps only users whose status is "active". A user who expects twelve users and sees nine cannot tell whether the server returned nine or the filter removed three.

What I want is for the existing success message to keep its first sentence unchanged and gain a few short lines after it. The lines cover users kept, users skipped, activity types, history types and, when groups were requested, groups. A zero count for a table reads as "none returned, existing list kept", because that is exactly what happened locally. The failure paths and their texts stay as they are.

All three methods need the same wording, so I put the formatting in one place on the form. BuildDownloadSummary takes the five numbers and returns the text to append, starting with a blank line. DescribeDownloadCount produces one "label: count" line, or the "existing list kept" line for zero. I considered building the strings inline at each message box. That would triple the wording and invite the three back ends to drift apart, which the methods already do in small ways I do not want to spread.

For the counts I use values that are already in scope at each message box, so I do not have to touch the loops. The kept-user, activity-type and history-type counts are just the Count of the lists the methods built. The skipped-user count is the number of users the server returned minus the number kept. On the web paths that is actUsers.Count() minus actUserList.Count. On the SDK path it is logOnResult.ActUsers.Count() minus actUserList.Count. I use the LINQ Count() extension because the loops only show that these collections can be enumerated; System.Linq is already imported. The extra enumeration is a single pass over a user list, which is negligible next to the network calls before it.

For groups I read comboGroupName.Properties.Items.Count instead of adding a counter inside each download loop. When isDownloadGroups is true, each method clears the combo and then adds exactly the downloaded groups, so at the message box the item count equals the number of groups fetched. When isDownloadGroups is false, I pass -1, and the helper leaves the group line out entirely. That way a test run without groups does not report "Groups: 0" and suggest the combo was emptied. A zero with groups requested reads as "none returned", without the "existing list kept" wording, because the combo really is cleared in that case.

Take an example on the web path. The server returns five users, two of them inactive, no activity types, seven history types, and groups are not requested. Today the box shows only the one-line success text. With the new lines it shows that text, a blank line, then "Users: 3", "Users skipped (not active): 2", "Activity types: none returned, existing list kept" and "History types: 7". The skipped line appears only when the difference is greater than zero, so a server with only active users gets no such line.

A second example is the SDK path with groups requested. Logon returns four active users, twelve activity types, eight history types and zero groups. The box reads "Connected to the Act! via local SDK." followed by "Users: 4", "Activity types: 12", "History types: 8" and "Groups: none returned". If the group query itself fails, the method still returns early with its own error box before reaching the summary, so nothing about that path changes.

In TestKAPI the summary must be computed where the combo and lists are still in scope. I place it just before the wait form is closed, so the order "close splash, then show box" that the nearby comment relies on is kept. In TestWebAPI the box is shown while the wait form is still up, as before; I only append the summary to the text. The variable name summary does not clash with anything in these methods.

I also update the header comment at the top of the partial class. It describes what each Test method does on success, and it should now mention that a successful test reports the per-table counts and flags tables that were kept. The XML summaries on the individual methods stay accurate as written, because they describe back-end differences rather than the message text.

Callers see no signature change. The settings code still calls TestWebAPI, TestActSDK, TestKAPI and SaveConnection with the same arguments, and the forms that open FormPreferences are unaffected. Nothing stored changes: no setting key, table or column is touched, and the local data written by each path is identical to today's.

A test should pin down the helper's output for a few inputs. Plain positive counts produce "label: n" lines. A zero table produces the "existing list kept" wording. A skipped count of zero omits the skipped line. A group count of -1 omits the group line, while 0 gives "Groups: none returned". The returned text should always start with a blank line so it sits below the original sentence. The first sentence of each success message should stay byte-for-byte unchanged.

@@ -6,6 +6,9 @@
  * attendee and presenter rows, and can optionally fill comboGroupName with the server's groups.
  * They share the form's dB, UserID and comboGroupName with SaveConnection. A test has to run first
  * if the saved group choice and the default scheduled-for user are to come from that server.
+ * A successful test appends a short summary to its message: how many users, activity types,
+ * history types and, when requested, groups came back, and which tables were kept because the
+ * server returned nothing for them.
  */
 using System;
 using System.Collections.Generic;
@@ -216,8 +219,10 @@
 
                     // The wait form is closed before the success box, so the box is not hidden
                     // behind it.
+                    // Computed while the lists and the group combo still reflect this download.
+                    var summary = BuildDownloadSummary(actUserList.Count, actUsers.Count() - actUserList.Count, actActivityTypeList.Count, actHistoryTypeList.Count, isDownloadGroups ? comboGroupName.Properties.Items.Count : -1);
                     SplashScreenManager.CloseForm(false);
-                    MessageBox.Show("Connected to Act! Web API server successfully.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("Connected to Act! Web API server successfully." + summary, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex) {
@@ -400,7 +405,8 @@
 
                     // The wait form is still open when this box is shown. It is closed after the
                     // try block.
-                    MessageBox.Show("Connected to Act! Web API server successfully.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    var summary = BuildDownloadSummary(actUserList.Count, actUsers.Count() - actUserList.Count, actActivityTypeList.Count, actHistoryTypeList.Count, isDownloadGroups ? comboGroupName.Properties.Items.Count : -1);
+                    MessageBox.Show("Connected to Act! Web API server successfully." + summary, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex) {
@@ -575,11 +581,50 @@
                     comboGroupName.Properties.Items.Clear();
                     comboGroupName.Properties.Items.AddRange(allGroups.OrderBy(x => x.GROUPNAME).ToList());
                 }
-                MessageBox.Show("Connected to the Act! via local SDK.", AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Users that are not "active" were dropped above, so the difference is the skipped count.
+                var summary = BuildDownloadSummary(actUserList.Count, logOnResult.ActUsers.Count() - actUserList.Count, actActivityTypeList.Count, actHistoryTypeList.Count, isDownloadGroups ? comboGroupName.Properties.Items.Count : -1);
+                MessageBox.Show("Connected to the Act! via local SDK." + summary, AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             // update the record count
             labelUserCount.Text = dB.ActUsers.GetUserCount() + " Users Linked";
+        }
+
+        /// <summary>
+        /// Builds the text appended to a successful test message. It lists how many users, activity
+        /// types and history types came back and, for a table the server returned nothing for, says
+        /// that the existing rows were kept. A negative groupCount means groups were not requested
+        /// and leaves the group line out.
+        /// </summary>
+        string BuildDownloadSummary(int userCount, int skippedUserCount, int activityTypeCount, int historyTypeCount, int groupCount) {
+            var lines = new List<string>();
+            lines.Add(DescribeDownloadCount("Users", userCount));
+            // Users dropped by the status filter are reported separately, so a short user list
+            // can be told apart from a short server response.
+            if (skippedUserCount > 0) {
+                lines.Add(string.Format("Users skipped (not active): {0}", skippedUserCount));
+            }
+            lines.Add(DescribeDownloadCount("Activity types", activityTypeCount));
+            lines.Add(DescribeDownloadCount("History types", historyTypeCount));
+            if (groupCount >= 0) {
+                // The group combo is cleared before the download is added, so an empty result
+                // really does leave it empty rather than keeping the old groups.
+                lines.Add(groupCount > 0
+                    ? string.Format("Groups: {0}", groupCount)
+                    : "Groups: none returned");
+            }
+            return "\r\n\r\n" + string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// Describes one table of the download. A table is replaced only when the server returns
+        /// at least one row, so a zero count means the rows from earlier runs are still there.
+        /// </summary>
+        string DescribeDownloadCount(string label, int count) {
+            if (count > 0) {
+                return string.Format("{0}: {1}", label, count);
+            }
+            return string.Format("{0}: none returned, existing list kept", label);
         }
 
         /// <summary>
